When the pack fills its service collection, a later registration of a service type silently wins over an earlier one. That may be a compute service overridden by the pack, or a service the caller had already put in the collection. Nothing tells the caller it happened, so an accidental override only shows up as odd behaviour at runtime. Let callers ask to be told about each such takeover: which service type it is, which registration lost, which one took over, and where each came from. Callers who do not ask must see no change.

The method fills a collection in a fixed order. It reads the host strings, registers the host's session store, calls the compute extension, and then adds the pack's own services. The header comment already admits the consequence: if a later pack registration repeats a service type, single resolution returns the later one. That is the container's normal rule and I have no wish to alter it.

What bothers me is that the rule works in silence. The method returns void and keeps no trace of what was in the collection before it started or what the compute call contributed. If a caller puts a stand-in for some interface into the collection first, the pack's registration quietly beats it. If the compute side starts registering a type the pack also registers, the pack's version quietly wins there too. Either can be intended, but nobody can tell an intended override from an accident without reading both sides.

The session store is a special case. It is registered just before the compute call, not after it, so it is the one registration in this method that compute could take over. The host's object is meant to be shared by every consumer, so losing it that way would be a nasty surprise. I have no reason to think compute registers that type, but whatever I build should catch it rather than only look at pack over compute.

A caller could inspect the collection afterwards and group descriptors by service type. That finds duplicates, but it cannot say who added which. A descriptor built from a factory lambda carries no implementation type, and only this method knows where the compute registrations begin and end. That knowledge is gone once the method returns, so the reporting belongs here.

I considered throwing on a repeated type, or switching to the TryAdd family. Throwing would turn overrides that work today into failures. TryAdd would make the earlier registration win, which reverses the documented rule. Both change what existing callers resolve. An optional callback changes nothing for anyone who leaves it out, and lets whoever passes it decide whether a takeover is fine, worth recording, or a reason to fail.

So the method gets one more optional parameter at the end, defaulting to null. The bootstrapper passes the collection, the host services and a pack version, and the pack tests pass only the first two, so both calls keep compiling and mean the same. With no callback the method returns right after the last registration, and the only extra work is reading the collection's count three times.

Those counts are how origin is worked out. One is taken before the session store goes in, one just before the compute call and one just after it. Any index below the first belongs to the caller, any index between the second and third belongs to compute, and everything else belongs to the pack. The session store therefore counts as a pack registration even though the object is the host's, which I think is right, since this method is what registers it.

Take a collection that already holds one descriptor, a caller's stub for IDuctTopologyEngine at index 0, and suppose compute adds five services that do not include that type. Under the present lines the pack's DuctTopologyEngine registration comes later and wins, and the caller hears nothing. Under the new lines the counts are 1, 2 and 7, the walk meets the type again at the pack's registration, and the callback receives a single report for that type, with the origins Caller and Pack. The pack's engine still wins.

Now take an empty collection where one of five compute registrations is IDuctTopologyEngine, say at index 3. The counts are 0, 1 and 6. Resolution gives the pack's engine both before and after the change, but now there is a report going from Compute to Pack. If nothing in the collection repeats a type, the callback is simply never invoked.

The walk starts at index 0 so that the caller's registrations are known, but it only reports from the first count onwards. Two registrations of one type that the caller made before calling are the caller's own business and stay out of the reports. When a type occurs three times, with the last two made during this call, there are two reports, first to second and then second to third, so the final report for a type always names the registration that single resolution returns.

I build the whole list of replacements before calling back. A callback may reasonably want to remove a descriptor, or put its own back at the end, and doing that during the walk would shift the indexes under it. It also means that if the callback throws, every registration is already in place and the exception simply reaches the caller. That is the behaviour a strict test would want, since it can throw on the first unexpected takeover.

There are limits I accept. A type registered several times on purpose, to be resolved as a sequence, is reported as well, because the collection does not record the intent; the summary says so. The origins also rest on registrations being appended. If the compute call removed or inserted descriptors ahead of the counts, an origin could be mislabelled, though the pairing by type would still hold. It probably only appends, but that should be checked. Matching is by service type alone, so keyed registrations would be paired with unkeyed ones; I doubt any are involved.

The report itself is a small read-only class with the two descriptors, their origins and the service type. I hand over the descriptors rather than a formatted message, so a caller can compare lifetimes too; a singleton taken over by a transient is exactly the sort of thing someone would want to notice. The types are nested in the composition class, since they mean nothing outside it. I write the class out with get-only properties instead of a positional record, because a record's init accessors need a support type that older target frameworks lack. The generic collections import goes in for the list and dictionary, and the header comment gains a sentence about the callback.

Tests should pin the caller case first: pre-register a stub, pass a callback, and expect a report for that type with origins Caller and Pack and the stub as the losing descriptor. A second should register two stubs of a type nobody else touches and expect silence about it. A third should compare the service types and lifetimes, in order, with and without a callback, and find them equal. A last one should clear the collection inside the callback and still receive every report, which proves the list is finished before the first call.

@@ -4,7 +4,8 @@
  * captured by the factory lambdas, so the container never has to resolve them itself. Every
  * registration written here is a singleton, except the parameter sync dialog feedback service and
  * view model, which are transient. Compute services are added first, so if a later pack
- * registration repeats a service type, single resolution returns the later one.
+ * registration repeats a service type, single resolution returns the later one. A caller can pass
+ * a callback to be told about each such replacement; it does not change which one is returned.
  */
 using GalvotoExtensions = Galvoto.Compute.DependencyInjection.GalvotoComputeServiceCollectionExtensions;
 using Galvoto.Revit.Configuration;
@@ -40,6 +41,7 @@
 using Galvoto.Compute.Topology;
 using Galvoto.Client.Chat;
 using Microsoft.Extensions.DependencyInjection;
+using System.Collections.Generic;
 
 namespace Galvoto.Revit;
 
@@ -47,20 +49,30 @@
 {
     /// <summary>
     /// packVersion may be null; it is passed only to the telemetry session.
+    /// onServiceReplaced, when given, is called for every registration made here that takes a
+    /// service type over from an earlier registration, in collection order. The calls come after
+    /// everything is registered, so the callback may change the collection. A type registered
+    /// several times on purpose, to be resolved as a sequence, is reported as well.
     /// </summary>
     public static void RegisterAllServices(
         IServiceCollection services,
         IGalvotoHostServices hostServices,
-        string? packVersion = null)
+        string? packVersion = null,
+        Action<ServiceReplacement>? onServiceReplaced = null)
     {
         // These are read once here, and the lambdas below capture the strings, so the host
         // properties are not queried again when services are later built.
         var appDataDirectory = hostServices.AppDataDirectory;
         var apiBaseUrl = hostServices.ApiBaseUrl;
+        // The counts taken here and around the compute call tell the caller's, the compute and the
+        // pack registrations apart later. They rely on registrations being appended.
+        var callerEnd = services.Count;
         // The host-owned instance is registered directly, so every consumer shares the host's
         // object, and the provider does not dispose an instance it was handed.
         services.AddSingleton<ISessionStore>(hostServices.SessionStore);
+        var computeStart = services.Count;
         GalvotoExtensions.AddGalvotoCompute(services);
+        var computeEnd = services.Count;
 
         // The options are loaded from disk now, during registration, not when first resolved; this
         // same instance is registered and also captured for the HTTP client timeout below.
@@ -178,5 +190,91 @@
         services.AddSingleton<IDuctTopologyEngine, DuctTopologyEngine>();
         services.AddSingleton<IDuctRunDebugVisualizationModelBuilder, DuctRunDebugVisualizationModelBuilder>();
         services.AddSingleton<IDuctRunDebugVisualizationWriter, DuctRunDebugVisualizationWriter>();
+
+        if (onServiceReplaced is null)
+        {
+            return;
+        }
+
+        // The list is complete before the first call, so a callback that changes the collection
+        // does not disturb the search.
+        foreach (var replacement in FindReplacements(services, callerEnd, computeStart, computeEnd))
+        {
+            onServiceReplaced(replacement);
+        }
+    }
+
+    private static List<ServiceReplacement> FindReplacements(
+        IServiceCollection services,
+        int callerEnd,
+        int computeStart,
+        int computeEnd)
+    {
+        var replacements = new List<ServiceReplacement>();
+        // Maps each service type to the index of its latest registration seen so far.
+        var latestIndexes = new Dictionary<Type, int>();
+        for (var index = 0; index < services.Count; index++)
+        {
+            var serviceType = services[index].ServiceType;
+            // Repeats among the caller's own registrations are not this method's doing.
+            if (index >= callerEnd && latestIndexes.TryGetValue(serviceType, out var replacedIndex))
+            {
+                replacements.Add(new ServiceReplacement(
+                    services[replacedIndex],
+                    OriginOf(replacedIndex),
+                    services[index],
+                    OriginOf(index)));
+            }
+
+            latestIndexes[serviceType] = index;
+        }
+
+        return replacements;
+
+        RegistrationOrigin OriginOf(int position)
+        {
+            if (position < callerEnd)
+            {
+                return RegistrationOrigin.Caller;
+            }
+
+            return position >= computeStart && position < computeEnd
+                ? RegistrationOrigin.Compute
+                : RegistrationOrigin.Pack;
+        }
+    }
+
+    /// <summary>
+    /// Who added a registration. The host's session store counts as Pack, as it is added here.
+    /// </summary>
+    public enum RegistrationOrigin
+    {
+        Caller,
+        Compute,
+        Pack
+    }
+
+    /// <summary>
+    /// One registration taking a service type over from the registration before it.
+    /// </summary>
+    public sealed class ServiceReplacement
+    {
+        internal ServiceReplacement(
+            ServiceDescriptor replaced,
+            RegistrationOrigin replacedOrigin,
+            ServiceDescriptor replacement,
+            RegistrationOrigin replacementOrigin)
+        {
+            Replaced = replaced;
+            ReplacedOrigin = replacedOrigin;
+            Replacement = replacement;
+            ReplacementOrigin = replacementOrigin;
+        }
+
+        public Type ServiceType => Replacement.ServiceType;
+        public ServiceDescriptor Replaced { get; }
+        public RegistrationOrigin ReplacedOrigin { get; }
+        public ServiceDescriptor Replacement { get; }
+        public RegistrationOrigin ReplacementOrigin { get; }
     }
 }
